Apply writes the typed text to each path reinforcement element exactly as it stands. A value that should differ per element, such as a comment built from the element's own mark, therefore has to be entered element by element.

A value should be able to quote other parameters of the same element by name in braces, so that "КЖ-{Марка}" becomes "КЖ-П-3" on an element marked "П-3". Read-only parameters should be quotable too. The order of the assignments must not affect the result. Braces that name no parameter of the element must stay in the text as typed.

Apply takes one element and a set of name/value pairs, drops the pairs with a blank name or a null value, finds the parameter and hands assignment.Value over unchanged. Nothing between the typed text and the write looks at the element for anything except the target. The same pairs applied to ten elements therefore produce ten identical values, and that is the gap I want to close.

Take a pair that sets "Комментарии" to "КЖ-{Марка}" on an element whose "Марка" is "П-3". Today the string handed to the write is literally "КЖ-{Марка}". With the new behaviour it is "КЖ-П-3", and on the next element, marked "П-4", the same pair gives "КЖ-П-4". A value without braces, say "КЖ-1", contains nothing to substitute and reaches the write as "КЖ-1" in both cases.

The substitution belongs in Apply and not in the window that collects the pairs, because Apply is the place where a concrete element is at hand. The window knows parameter names and text, and it fills its value box straight from assignment.Value when it restores initial assignments. For that reason I also do not write the expanded text back into the PathParameterAssignment object. If I did, the first element's mark would replace the pattern for every later element, and the window could end up restoring "КЖ-П-3" where the user typed a pattern.

The next question is when the quoted parameters are read. Expanding each value just before its own write is the smallest change, but then a later pair sees what an earlier pair has just written, and the order of rows silently matters. I prefer to resolve all values first and write afterwards. With "Марка" equal to "A" and "Комментарии" equal to "B", the pairs "Марка" = "{Комментарии}" and "Комментарии" = "{Марка}" then swap the two texts. Expanded one at a time, both would finish as "B".

Resolving first means turning the incoming sequence into a list before the loop. The filter keeps exactly the three conditions the loop has now, only inverted, so the same pairs are skipped. Two pairs with the same name are still both attempted in order and both counted if they succeed, since I do not group anything. The target is still looked up inside the writing loop, immediately before its write, as it is today.

A quoted name should follow the same rules as a target name. FindWritableParameter already holds those rules: the parameter with id -1154614 first for the partition names, then a case-insensitive match on the display name, then LookupParameter. Writing a second lookup for reading would duplicate all three steps and invite drift. The only thing in that method tied to writing is the suitability check it repeats at each step, so I turn that check into an argument and keep FindWritableParameter as a thin call with the existing check.

For reading, the check can be much looser. A user may well want to quote a parameter that cannot be edited, or one that refers to another element, and neither passes the writable check. The readable check only asks for a definition and a storage type other than None. I leave the picker alone: it is about targets, and it should not start offering names that cannot be written. Someone who quotes a read-only parameter types its name by hand.

Loosening the check raises an ambiguity. An element can carry two parameters with the same display name, one read-only and one writable. If reading simply took the first match, "{Комментарии}, доп." assigned to "Комментарии" could read one parameter and write the other. So the quoted name is first resolved with the writable check, and only if that finds nothing with the looser one. A name then points at the same parameter on both sides whenever a writable one exists, and appending to an existing value works as expected. Running such an append twice appends twice, which is what the text asks for.

What counts as a quotation needs a precise definition. I match an opening brace, at least one character that is not a brace, and a closing brace, and I trim the name inside. That makes "{ Марка }" equivalent to "{Марка}" and leaves "{}" alone. For a stray brace as in "{a{Марка}", the innermost pair wins and the result is "{aП-3". A regular expression says this in one line, where a hand-written scan needs index bookkeeping. Replacing through a delegate also means the substituted text is not scanned again, so a mark that itself contains braces or a dollar sign is inserted as it is.

An unknown name could be handled in three ways: skip the whole pair, insert nothing, or keep the braces. Skipping would turn text that is written today into a value that quietly goes missing, and inserting nothing would hide a typing mistake. Keeping the text gives "КЖ-{Мрака}" for a misspelt name, which is what such input produces now and is easy to spot in the model. A parameter that exists but holds no value is different: it contributes an empty string, so "КЖ-{Марка}" on an unmarked element gives "КЖ-". The reader therefore has to distinguish null from empty.

Turning a parameter into text depends on its storage. Strings are taken directly. For integers I prefer the formatted text and fall back to the plain invariant number when Revit offers none. For doubles I use only the formatted text, because the raw number is in internal units, and a bare figure in feet inside a comment would mislead. The consequence is that quoting a length gives it with the project's rounding, which suits labels and is a little lossy if someone copies one numeric parameter into another. ElementId parameters also go through the formatted text, probably the name of the referenced element.

An exception while reading a value must not abort the operation, since Apply promises to skip trouble without throwing and the helpers here already treat a failed read as a plain negative. I catch it in the reading helper and return null, so the braces simply stay in place. The expanded string then goes through the same conversion as typed text, so a numeric target receives something like "12" and treats it as if the user had entered it.

One existing behaviour does change on purpose. Text that contains the name of a real parameter in braces is no longer written literally, and I add no escape for it. Such text is unlikely as a finished comment or mark, and an escape would be one more rule to explain. The descriptions of the pair type, of Apply and of the file as a whole should mention the braces, because users and callers have no other way to learn about them.

Tests should pin the plain value without braces, the single quotation, an unknown name kept verbatim, an existing but empty parameter, the swap of two parameters, and a read-only source. A case with a read-only and a writable parameter sharing a name is worth having too, as is a check that the assignment's Value is unchanged after Apply. These need a Revit document inside a transaction. The returned count should still equal the number of successful writes, not the number of substitutions.

@@ -3,11 +3,13 @@
  * CollectWritableParameterNames gathers the names of writable string, integer and double
  * parameters across the given elements to fill a picker. Apply later resolves each chosen name on
  * one element and writes its value. Both sides share the same name rules: the parameter with id
- * -1154614 is reported as "Раздел", and the preferred names come first.
+ * -1154614 is reported as "Раздел", and the preferred names come first. A value may quote other
+ * parameters of the same element by name in braces, for example "КЖ-{Марка}".
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using QuaviBex.RevitCommon;
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// One name/value pair; Apply skips it when the name is blank or the value is null.
+    /// A parameter name in braces inside the value stands for that parameter's text on the
+    /// element being written.
     /// </summary>
     public sealed class PathParameterAssignment
     {
@@ -30,6 +34,12 @@
         /// when no element has them.
         /// </summary>
         private static readonly string[] PreferredNames = { "Раздел", "Марка", "Комментарии" };
+
+        /// <summary>
+        /// A parameter name in braces; the name itself cannot contain braces, so the innermost
+        /// pair is taken.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([^{}]+)\}");
 
         internal static List<string> CollectWritableParameterNames(IEnumerable<PathReinforcement> prs)
         {
@@ -58,18 +68,25 @@
         /// <summary>
         /// Returns how many assignments were written; a missing, read-only or unparsable parameter
         /// is skipped without throwing. Revit parameter writes need an open transaction, which this
-        /// method does not start.
+        /// method does not start. Parameter names in braces are replaced by the element's own
+        /// values; the assignments themselves are left unchanged.
         /// </summary>
         internal static int Apply(Element element, IEnumerable<PathParameterAssignment> assignments)
         {
             if (element == null || assignments == null) return 0;
+            // All placeholders are read before the first write, so the order of the assignments
+            // does not change what they resolve to.
+            var resolved = assignments
+                .Where(a => a != null && !string.IsNullOrWhiteSpace(a.ParameterName) && a.Value != null)
+                .Select(a => new KeyValuePair<string, string>(
+                    a.ParameterName, ExpandPlaceholders(element, a.Value)))
+                .ToList();
+
             var count = 0;
-            foreach (var assignment in assignments)
-            {
-                if (assignment == null || string.IsNullOrWhiteSpace(assignment.ParameterName) || assignment.Value == null)
-                    continue;
-                var p = FindWritableParameter(element, assignment.ParameterName);
-                if (TrySetParameterValue(p, assignment.Value))
+            foreach (var pair in resolved)
+            {
+                var p = FindWritableParameter(element, pair.Key);
+                if (TrySetParameterValue(p, pair.Value))
                     count++;
             }
 
@@ -88,6 +105,21 @@
         }
 
         private static Parameter FindWritableParameter(Element element, string parameterName)
+        {
+            return FindParameter(element, parameterName, IsWritableSupportedParameter);
+        }
+
+        /// <summary>
+        /// A writable parameter is preferred, so a name in braces means the same parameter as it
+        /// does for an assignment; read-only ones are used only when there is no writable match.
+        /// </summary>
+        private static Parameter FindPlaceholderParameter(Element element, string parameterName)
+        {
+            return FindWritableParameter(element, parameterName) ??
+                   FindParameter(element, parameterName, IsReadableParameter);
+        }
+
+        private static Parameter FindParameter(Element element, string parameterName, Func<Parameter, bool> isSuitable)
         {
             if (element == null || string.IsNullOrWhiteSpace(parameterName)) return null;
             // For "Раздел" or "Partition" the parameter with id -1154614 is tried first, matching
@@ -95,20 +127,20 @@
             if (IsPartitionParameterName(parameterName))
             {
                 var builtIn = element.get_Parameter((BuiltInParameter)(-1154614L));
-                if (IsWritableSupportedParameter(builtIn)) return builtIn;
-            }
-
-            // Otherwise the first writable parameter whose display name matches, ignoring case,
+                if (isSuitable(builtIn)) return builtIn;
+            }
+
+            // Otherwise the first suitable parameter whose display name matches, ignoring case,
             // wins; LookupParameter is the last resort.
             foreach (Parameter p in element.Parameters)
             {
-                if (!IsWritableSupportedParameter(p)) continue;
+                if (!isSuitable(p)) continue;
                 if (string.Equals(GetParameterDisplayName(p), parameterName, StringComparison.OrdinalIgnoreCase))
                     return p;
             }
 
             var byName = element.LookupParameter(parameterName);
-            return IsWritableSupportedParameter(byName) ? byName : null;
+            return isSuitable(byName) ? byName : null;
         }
 
         private static bool TrySetParameterValue(Parameter p, string value)
@@ -163,6 +195,57 @@
                    p.StorageType == StorageType.Double;
         }
 
+        /// <summary>
+        /// Wider than the writable check: read-only and ElementId parameters can be quoted.
+        /// </summary>
+        private static bool IsReadableParameter(Parameter p)
+        {
+            return p != null && p.Definition != null && p.StorageType != StorageType.None;
+        }
+
+        /// <summary>
+        /// Braces that name no readable parameter stay in the text as typed. Inserted text is not
+        /// expanded again.
+        /// </summary>
+        private static string ExpandPlaceholders(Element element, string value)
+        {
+            return PlaceholderPattern.Replace(value, match =>
+            {
+                var source = FindPlaceholderParameter(element, match.Groups[1].Value.Trim());
+                return ReadParameterText(source) ?? match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Returns an empty string for a parameter without a value, and null when there is no
+        /// parameter or it cannot be read.
+        /// </summary>
+        private static string ReadParameterText(Parameter p)
+        {
+            if (p == null) return null;
+            try
+            {
+                if (!p.HasValue) return string.Empty;
+                switch (p.StorageType)
+                {
+                    case StorageType.String:
+                        return p.AsString() ?? string.Empty;
+                    case StorageType.Integer:
+                        var text = p.AsValueString();
+                        return string.IsNullOrEmpty(text)
+                            ? p.AsInteger().ToString(System.Globalization.CultureInfo.InvariantCulture)
+                            : text;
+                    default:
+                        // A raw double is in internal units, so only the formatted text is used.
+                        return p.AsValueString() ?? string.Empty;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private static string GetParameterDisplayName(Parameter p)
         {
             if (p == null) return null;
